When a leaf has no embedded icon, it starts a background lookup that keeps polling for up to about 30 seconds. Nothing can stop that lookup. If the list that owns the tree is rebuilt or closed, the old tree's lookups keep querying the launcher. They may also still push icons onto drag icons that are no longer shown.

Whoever owns a tree should be able to stop every pending icon lookup under any item in one call. The stop should take effect promptly, not after the current one-second wait. A stopped item keeps its placeholder and gets no late icon. The owner should also be able to ask whether an item is still waiting for its icon.

Today a leaf whose registration has no mIcon bytes gets the skin's Web.ico as a placeholder. It then starts a BackgroundWorker running iconLoader_DoWork. That loop runs at most 30 times. Each pass calls GetRegistration with _originalGuid through the reflected _pbClrImplType and reads mIcon. When the bytes appear, it reports progress so Icon is set on the starting context, and it invokes onto the drag icon's dispatcher to set _dragIcon.Image. Otherwise it calls Thread.Sleep(1000). The loop ends only in three cases: the icon arrives, the registration disappears, or the 30 passes run out.

The gap is that the object building the tree has no handle on these workers. _iconLoader is a private field, and the worker is not created with WorkerSupportsCancellation. Even if it were, DoWork never looks at CancellationPending.

The list view builds fresh _root and _templRoot trees from the launcher's folders, and it attaches a DragIcon to items through root._dragIcon. When such a tree is replaced, each placeholder leaf in the discarded tree probably keeps its worker alive for up to 30 seconds. That worker keeps making reflective GetRegistration calls into the launcher. If the icon shows up in that window, it also marshals a CreateImage call onto a DragIcon that nothing displays any more. For a template list with many web registrations that have no icon yet, that means many idle pollers, each going for half a minute.

What I want is a single public method on the item that stops the lookup for that item and, for a folder, for everything beneath it. A tree owner can then call it on the root it is about to drop. Recursing through MoreStuff matches how FindStuff already walks the tree. I will use the same foreach over AppLaunchPbStuff items, with the same cast. A folder never has a worker of its own, because only the leaf branch creates _iconLoader, so for folders the method only recurses.

The standard BackgroundWorker cancellation is the obvious base. I will set WorkerSupportsCancellation to true, let the stop method call CancelAsync, and have DoWork check CancellationPending at the top of each pass and set e.Cancel. That alone is not responsive enough, though. The worker spends nearly all its time inside Thread.Sleep(1000), so a cancel would be noticed up to a second late. In that second it might still find the icon and push it.

So I will replace the sleep with a wait on a ManualResetEvent that the stop method also sets. WaitOne(1000, false) returns false after the normal one-second timeout, which keeps the polling rhythm exactly as it is now. It returns true immediately when signalled, and then DoWork sets e.Cancel and returns. I use the two-argument overload because it exists on every framework version this WPF code can target.

The event is created next to the worker, only for leaves that actually start one. I considered polling CancellationPending in short sleep slices instead of using an event. That would keep waking the thread for no reason and still leave a small delay. The event costs one handle per pending leaf.

Then comes the point where the icon has just been found. A cancel can land between the GetRegistration call and the ReportProgress call. I will check CancellationPending once more before reporting, so a cancelled item gets no late icon from this path.

Two paths still run on the UI side after the check. ProgressChanged is posted to the starting context, and the drag-icon callback is sent through Dispatcher.Invoke to the drag icon's dispatcher. A cancel requested on the UI thread while either of them is queued would otherwise be ignored. So iconLoader_ReportProgress returns without touching Icon when CancellationPending is set. The anonymous DispatcherOperationCallback does the same check before assigning _dragIcon.Image.

Deadlock is not a concern. The stop method only calls CancelAsync and Set and never waits for the worker. The worker's blocking Invoke can therefore always be serviced by the dispatcher.

Lifetime of the event needs care. I will add a RunWorkerCompleted handler that closes the event and nulls the field. RunWorkerCompleted fires only after DoWork has returned, so the worker can never wait on a closed handle. The stop method checks that _iconLoader is not null and IsBusy before setting the signal.

When the tree is built on the UI thread, which is probably always the case here, RunWorkerCompleted and the stop method both run on that thread. They cannot interleave, and IsBusy is already false by the time the completed handler runs. I will say in the method's comment that it should be called on the thread that built the tree. Calling it on a finished or never-started item is a no-op, and calling it twice is harmless because CancelAsync and Set are both idempotent while the worker is busy.

For the status question I will add a read-only property that is true while this item's worker is busy. It is false for folders and for leaves that decoded embedded icon bytes in the constructor. I deliberately keep it per item rather than recursive, so it answers exactly what its name says.

Nothing else changes. The constructor still takes the same arguments, Name, Id, _content, _originalGuid and _dragIcon keep their meaning, and FindStuff is untouched. A caller that never uses the new method sees the same 30-pass, one-second polling as before, because the event is never signalled and WaitOne simply times out after 1000 ms. The header comment and the DoWork summary get a sentence each, because they currently list only the icon arriving and the registration vanishing as early exits.

Here is a concrete example: a leaf whose registration never receives an icon. Today, if its tree is discarded two seconds after creation, the worker still makes all 30 GetRegistration calls and sleeps after each miss. It ends about 30 seconds after it started. With the change, calling the stop method on the root two seconds in sets the signal while the worker is inside WaitOne. The wait returns true at once, e.Cancel is set, RunWorkerCompleted closes the event, and the property reads false from then on. The worker has made 2 or 3 lookups instead of 30.

A second example is a leaf whose icon bytes arrive on the fifth pass with no stop ever requested. It behaves exactly as now: ReportProgress sets Icon, the drag icon gets its image, and the loop breaks.

A test should pin down four things. The stop method ends a busy worker well within one second. A stop issued after the icon is found but before the progress callback runs leaves the placeholder Icon in place. Recursion reaches leaves nested in subfolders. Calling the stop method on an item whose worker has completed, or that never had one, does not throw.

@@ -4,8 +4,9 @@
  * only those that end up with children, and adds its web registrations as leaves. A leaf decodes
  * its embedded icon bytes. If it has none, it shows a skin placeholder and starts a background
  * worker that polls once per second for the real icon, then pushes it to Icon and to any attached
- * drag icon. FindStuff searches the finished tree by Id, and _appLauncher must be set before any
- * instance is built.
+ * drag icon. CancelIconLoad stops those workers for an item and everything below it, so a tree
+ * that is being replaced stops polling at once. FindStuff searches the finished tree by Id, and
+ * _appLauncher must be set before any instance is built.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         public static AppLauncher _appLauncher;
         public DragIcon _dragIcon;
         BackgroundWorker _iconLoader;
+        /// <summary>
+        /// Signalled by CancelIconLoad so the worker wakes from its wait between polls at once
+        /// instead of sleeping out the rest of the second; released when the worker completes.
+        /// </summary>
+        ManualResetEvent _cancelSignal;
         public object _content;
 
         #endregion
@@ -96,10 +102,13 @@
                 {
                     // load the 'web.ico', and a thread to look for the real icon
                     Icon = new BitmapImage(new Uri(Skin.GetSkinPath() + "/Web.ico"));
+                    _cancelSignal = new ManualResetEvent(false);
                     _iconLoader = new BackgroundWorker();
                     _iconLoader.WorkerReportsProgress = true;
+                    _iconLoader.WorkerSupportsCancellation = true;
                     _iconLoader.DoWork += new DoWorkEventHandler(iconLoader_DoWork);
                     _iconLoader.ProgressChanged += new ProgressChangedEventHandler(iconLoader_ReportProgress);
+                    _iconLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(iconLoader_RunWorkerCompleted);
                     // pbObject is passed along, but DoWork ignores it and looks the registration
                     // up again by _originalGuid.
                     _iconLoader.RunWorkerAsync(pbObject);
@@ -115,15 +124,21 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and polls at most 30 times with a one-second sleep after each
+        /// Runs on a worker thread and polls at most 30 times with a one-second wait after each
         /// miss, so the placeholder can remain for about 30 seconds. It ends early when the icon
-        /// appears or the registration is gone.
+        /// appears, the registration is gone, or CancelIconLoad is called, in which case the
+        /// wait is cut short and no icon is pushed.
         /// </summary>
         private void iconLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // wait until the icon is available
             for (int i=0; i < 30; i++)    // wait up to 30 seconds
             {
+                if (_iconLoader.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The registration is fetched fresh each pass, so one removed while waiting ends
                 // the loop through the null check.
                 object[] parameters = new object[] { _originalGuid };
@@ -137,6 +152,13 @@
                 var iconData = _appLauncher._registrationType.InvokeMember("mIcon", BindingFlags.GetField, null, reg, parameters) as byte[];
                 if (iconData != null)
                 {
+                    // A cancel that arrives between the lookup and here still wins, so a tree
+                    // being thrown away gets no late icon.
+                    if (_iconLoader.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // ReportProgress raises ProgressChanged on the context that started the
                     // worker, so Icon is assigned there rather than on this thread.
                     _iconLoader.ReportProgress(100, iconData);
@@ -145,22 +167,51 @@
                         // Invoke blocks the worker until the dispatcher runs the callback, so the
                         // drag icon's image is created on that dispatcher's thread, which a
                         // BitmapImage needs because it is tied to the thread that creates it.
+                        // CancelIconLoad never waits for the worker, so this cannot deadlock.
                         _dragIcon.Dispatcher.Invoke(DispatcherPriority.Normal,
                             new DispatcherOperationCallback(delegate(object iconObject)
                             {
-                                _dragIcon.Image = CreateImage((byte[])iconObject);
+                                // Checked again on the dispatcher thread, where the cancel is
+                                // normally requested, so a cancel made while this callback
+                                // waited in the queue is honoured.
+                                if (!_iconLoader.CancellationPending)
+                                {
+                                    _dragIcon.Image = CreateImage((byte[])iconObject);
+                                }
                                 return null;
                             }), iconData);
                     }
                     break;
                 }
-                Thread.Sleep(1000);
+                // Wait one second before the next poll, but wake at once if the load is
+                // cancelled.
+                if (_cancelSignal.WaitOne(1000, false))
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
         private void iconLoader_ReportProgress(object sender, ProgressChangedEventArgs  e)
         {
+            // A result posted just before a cancel arrives here afterwards; it is dropped so a
+            // cancelled item keeps its placeholder.
+            if (_iconLoader.CancellationPending)
+            {
+                return;
+            }
             Icon = CreateImage((byte[])e.UserState);
+        }
+
+        private void iconLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork has returned and no longer waits on the signal, so its handle can go.
+            if (_cancelSignal != null)
+            {
+                _cancelSignal.Close();
+                _cancelSignal = null;
+            }
         }
 
         /// <summary>
@@ -202,6 +253,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True while this item's background icon lookup is still running. Always false for
+        /// folders and for leaves that had their icon bytes when they were built.
+        /// </summary>
+        public bool IsLoadingIcon
+        {
+            get { return _iconLoader != null && _iconLoader.IsBusy; }
+        }
+
+        /// <summary>
+        /// Stops any pending icon lookup for this item and, for a folder, for every item below it,
+        /// so a tree that is being replaced stops polling and no longer updates its drag icons.
+        /// Cancelled items keep their placeholder icon. Call it on the thread that built the tree;
+        /// calling it on an item without a running lookup does nothing.
+        /// </summary>
+        public void CancelIconLoad()
+        {
+            if (_iconLoader != null && _iconLoader.IsBusy)
+            {
+                _iconLoader.CancelAsync();
+                if (_cancelSignal != null)
+                {
+                    _cancelSignal.Set();
+                }
+            }
+            foreach (AppLaunchPbStuff item in MoreStuff)
+            {
+                item.CancelIconLoad();
+            }
+        }
+
         #endregion
     }
 }
